The surface finish properties view-model already tells the editing UI when a leader is possible, but not when the settings that hang on other choices matter. Nothing says that the arrow style is irrelevant while no leader is drawn, or that the item's own font is irrelevant while the document font is used. Each consumer has to work these rules out and watch the right properties itself. The view-model should expose both as bindable read-only states, with change notifications whenever a value they depend on is set through it. Existing properties, commands and notifications must keep working as they do now.

The view-model already has the idea of a helper that says whether a setting is usable. SupportLeader is true exactly when Model.TargetAnchor is not null, and the setter for the anchor announces it so that a binding can follow. That pattern stops short of two other dependencies. The WithLeader setter announces only WithLeader, and the UseDocumentFontForText setter announces only UseDocumentFontForText, although both are switches that decide whether another setting means anything.

The first dependency is the arrow style. An arrow on this item probably belongs to its leader, so the style has an effect only when a leader is really drawn. That takes two conditions: the item supports one, which means an anchor is set, and the user has asked for one through WithLeader. Neither flag is enough alone. The second dependency is simpler: while the document font is used for text, the item's own Font is presumably ignored, so offering it for editing is misleading.

I want both rules in the view-model, next to SupportLeader, as two computed booleans: ArrowStyleEnabled as SupportLeader && WithLeader, and FontEnabled as !UseDocumentFontForText. The names follow the Enabled suffix that AllowDifferentRequirementsEnabled already uses. Leaving the rule to the editing UI would also work, since it reads and writes these same properties, but then every consumer must combine the anchor and the leader flag correctly and remember to listen to both. Building on SupportLeader instead of repeating the null test keeps one definition of when a leader is possible.

A computed property is only useful to a binding if its changes are announced, so the notifications matter as much as the getters. ArrowStyleEnabled has two inputs and therefore two places that must raise it: the WithLeader setter and the anchor setter. Missing the second would be the easy mistake, because the arrow state can flip while WithLeader never moves. FontEnabled has one input and one place. In each case I raise the helper after the existing notifications, so the names raised today still come first and in the same order, and the command has already been called when a binding reads the helper again.

Take an item with no anchor and WithLeader already true. SupportLeader is false, so ArrowStyleEnabled is false as well. When an anchor is set and the command applies it, the present lines announce AllowDifferentRequirementsEnabled, now false, and SupportLeader, now true, and nothing tells a listener about the arrow. With the new lines ArrowStyleEnabled is announced too and reads true. Likewise, switching UseDocumentFontForText from false to true raises one name today; afterwards it also raises FontEnabled, which then reads false.

Some cases raise the helper without its value changing. Toggling WithLeader on an item with no anchor announces ArrowStyleEnabled although it stays false, and so does replacing one anchor with another while WithLeader is false. That costs a redundant read, and comparing old and new results first would add code to the setters for very little. Assigning a value the model already holds still fails the guard in the WithLeader and UseDocumentFontForText setters, so it raises nothing at all.

The new flags describe availability and enforce nothing. The editing UI assigns ArrowStyle, WithLeader and UseDocumentFontForText directly from its controls, and those assignments must keep reaching the model whatever the flags say; otherwise a style chosen before the leader is switched on would be lost. The limit I accept is that a model change made elsewhere, an undo perhaps, is announced for these helpers no better than for SupportLeader. Whether the base class covers that still has to be checked.

A test should pin down all four combinations of anchor and WithLeader, with only anchor set plus WithLeader true giving true, and both values of the document font flag. It should also record the raised names for each of the three setters, particularly the anchor one with WithLeader left at true. The opening file comment lists what the anchor setter announces and why, so it has to name the new helpers and the two other setters that now announce more than themselves.

@@ -3,9 +3,11 @@
  * bindable view-model properties. Each getter reads straight from Model. Each setter first
  * compares the incoming value with the model's current one and, only if they differ, passes the
  * property name and value to ExecutePropertyChangeCommand and then raises OnPropertyChanged. The
- * TargetAnchor setter also announces AllowDifferentRequirementsEnabled and SupportLeader, because
- * both are computed from whether an anchor is set. Two lazily built arrays supply the value lists
- * for the enum-typed Symbol and LayAndOrientationSymbol properties.
+ * TargetAnchor setter also announces AllowDifferentRequirementsEnabled, SupportLeader and
+ * ArrowStyleEnabled, because all three depend on whether an anchor is set. The WithLeader setter
+ * also announces ArrowStyleEnabled, and the UseDocumentFontForText setter also announces
+ * FontEnabled, because those helpers are computed from the values being set. Two lazily built
+ * arrays supply the value lists for the enum-typed Symbol and LayAndOrientationSymbol properties.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -89,6 +91,9 @@
         {
           ExecutePropertyChangeCommand(nameof(WithLeader), value);
           OnPropertyChanged(nameof(WithLeader));
+          // The arrow is part of the leader, so switching the leader on or off can change whether
+          // the arrow style applies.
+          OnPropertyChanged(nameof(ArrowStyleEnabled));
         }
       }
     }
@@ -130,6 +135,9 @@
           // true; with null it is the reverse, so the two helpers always hold opposite values.
           OnPropertyChanged(nameof(AllowDifferentRequirementsEnabled));
           OnPropertyChanged(nameof(SupportLeader));
+          // ArrowStyleEnabled builds on SupportLeader, so it can change here even though
+          // WithLeader keeps its value.
+          OnPropertyChanged(nameof(ArrowStyleEnabled));
         }
       }
     }
@@ -231,6 +239,8 @@
         {
           ExecutePropertyChangeCommand(nameof(UseDocumentFontForText), value);
           OnPropertyChanged(nameof(UseDocumentFontForText));
+          // FontEnabled is the inverse of this flag, so every change here changes it as well.
+          OnPropertyChanged(nameof(FontEnabled));
         }
       }
     }
@@ -508,6 +518,22 @@
     public bool SupportLeader => Model.TargetAnchor != null;
 
     /// <summary>
+    /// Helper property used to enable/disable the <see cref="ArrowStyle"/> property. The arrow style
+    /// applies only when a leader is both possible and requested, so <see cref="WithLeader"/> alone
+    /// is not enough while no anchor is set.
+    /// </summary>
+    // Informs the UI only: the ArrowStyle setter does not consult it, so a style can still be
+    // assigned before the leader is switched on.
+    public bool ArrowStyleEnabled => SupportLeader && WithLeader;
+
+    /// <summary>
+    /// Helper property used to enable/disable the <see cref="Font"/> property. The item's own font
+    /// applies only while the document font is not used for its text.
+    /// </summary>
+    // Informs the UI only, like ArrowStyleEnabled: the Font setter does not consult it.
+    public bool FontEnabled => !UseDocumentFontForText;
+
+    /// <summary>
     /// All four arguments are handed to the base class unchanged; when the caller omits uiMode, the
     /// view-model runs in ObjectProperties mode.
     /// </summary>
